The final page's message builder spells out the same product line ("name text", with the name from Config.ProductName) twice: once for failed products and once for installed ones. It also repeats the "treat a missing list as empty" idiom by building throwaway lists. If someone changes how a product line looks, the success and failure reports can silently drift apart. The product-line format and the null-as-empty rule should each be defined once. The message must stay exactly the same in every case: headings, line order, error lines and the trailing debug text.

Today MakeMessage branches on whether ErrorProductLsit is null. The failure branch appends the failure heading. It then loops over the failed products, formatting each one with string.Format("{0} {1}", Config.ProductName(product.DataIdShape), product.text). It then loops over ExceptionList, falling back to a fresh empty List<string> when that list is null. The success branch appends the completion heading and runs a second loop with the same format string over InstalledProductList, again falling back to a new empty list. After the branch, DebugMsg is appended when it is not null or empty.

The weakness is duplication in two forms. The product-line format is written out twice, character for character. The null-as-empty handling is done by allocating a throwaway list in two places. Both branches share the same shape: heading, product lines, and in the failure case only, error lines. The if/else hides that shared shape behind two near-copies of the loop.

My plan is to compute the failure flag once as ErrorProductLsit != null and choose the heading from it. Then I append the product lines for whichever list applies: ErrorProductLsit when failed, InstalledProductList otherwise. After that, the error strings are appended only when failed. The product lines go through one private static helper, AppendProducts, which returns early on null and formats each product with a single FormatProduct method. Plain string lines go through an AppendLines helper with the same null rule. The comment about what a product line contains moves next to the one place that now builds it. The comment stating that only null counts as success stays with the flag.

I prefer this to the smaller step of just pulling the format string into a method and keeping both loops. That would leave two loops and two `??` fallbacks, so the null rule would still live in two places. I also considered one generic helper taking a selector, but that adds more ceremony than the file needs. Two tiny helpers, one for products and one for strings, read more plainly and match the file's plain style. The helpers are private and static, and none of the public properties change. The construction on the install page, which sets DebugMsg and appends timing text to it, keeps working untouched.

Order and content must be exactly preserved. In the failure case the output is still the failure heading, then each failed product line, then each error string. In the success case it is the completion heading, then each installed product line. DebugMsg follows in both cases. An empty ErrorProductLsit still counts as failure, because the flag tests only for null, so the failure heading appears with no product lines. A null InstalledProductList or ExceptionList now causes an early return in the helper instead of an empty iteration. The visible result is the same: no lines.

As a first example, take ErrorProductLsit as an empty list, ExceptionList as null, and DebugMsg as " DL時間:…". The present lines produce the failure heading followed by the debug text. The new lines give the flag true, the same heading, no product lines because the list is empty, no error lines because the helper sees null, and then the same debug text. The resulting strings are identical.

As a second example, take ErrorProductLsit as null, InstalledProductList holding one product, and an empty DebugMsg. Both versions produce the completion heading and then one line made of Config.ProductName for that product's DataIdShape, a space, and its text. Nothing else follows, because string.IsNullOrEmpty skips the debug line.

Since the behaviour is meant to be byte-for-byte unchanged, a test should pin down MakeMessage output across four cases. The first is failed with errors. The second is failed with an empty product list and a null error list. The third is success with a null installed list. The fourth is success with debug text. The test should check that the product line format is identical between the failure and success outputs. MakeMessage is private and runs from the Loaded handler, so the practical check is probably to read the TextBlock's text after the page loads.

@@ -66,22 +66,37 @@
         {
             var msg = new StringBuilder();
             // Only null counts as success; an empty failed list still shows the failure heading.
-            if (ErrorProductLsit != null)
-            {
-                msg.AppendLine("インストールに失敗しました。");
-                // Each line is the name Config.ProductName gives for the data id, followed by the
-                // product's text.
-                foreach (var product in ErrorProductLsit) msg.AppendLine(string.Format("{0} {1}", Config.ProductName(product.DataIdShape), product.text));
-                // A null error list is treated as empty.
-                foreach (var error in ExceptionList ?? new List<string>()) msg.AppendLine(error);
-            }
-            else
-            {
-                msg.AppendLine("インストールが完了しました。");
-                foreach (var product in InstalledProductList ?? new List<InstallProduct>()) msg.AppendLine(string.Format("{0} {1}", Config.ProductName(product.DataIdShape), product.text));
-            }
+            var failed = ErrorProductLsit != null;
+            msg.AppendLine(failed ? "インストールに失敗しました。" : "インストールが完了しました。");
+            AppendProducts(msg, failed ? ErrorProductLsit : InstalledProductList);
+            if (failed) AppendLines(msg, ExceptionList);
             if (!string.IsNullOrEmpty(DebugMsg)) msg.AppendLine(DebugMsg);
             return msg.ToString();
         }
+
+        /// <summary>
+        /// 製品ごとに1行追加する（null は空として扱う）
+        /// </summary>
+        private static void AppendProducts(StringBuilder msg, List<InstallProduct> products)
+        {
+            if (products == null) return;
+            foreach (var product in products) msg.AppendLine(FormatProduct(product));
+        }
+
+        /// <summary>
+        /// 文字列ごとに1行追加する（null は空として扱う）
+        /// </summary>
+        private static void AppendLines(StringBuilder msg, List<string> lines)
+        {
+            if (lines == null) return;
+            foreach (var line in lines) msg.AppendLine(line);
+        }
+
+        private static string FormatProduct(InstallProduct product)
+        {
+            // Each line is the name Config.ProductName gives for the data id, followed by the
+            // product's text.
+            return string.Format("{0} {1}", Config.ProductName(product.DataIdShape), product.text);
+        }
     }
 }
